The cat's direction scoring and choosing are written out four times over, once per direction, in both the per-frame scoring and in DizzyMove. Any change has to be repeated in each copy. The copies also share a gap. When the ray meets a tile-layer collider that is not tagged "Tile", that direction's score is not updated and keeps whatever value it had before. The cat can then pick a square it should treat as blocked. Each direction should be scored and chosen by one shared rule, and any hit that is not a proper tile should count as closed.

Today, during the cat's turn, Update scores the four directions in four nearly identical blocks: up, down, left and right. Each block checks the open-path flag read from the tile under the cat. It casts a ray from 0.33 units out in that direction against layer 10 only. If the hit is tagged "Tile" and has no cheese, the score is a random value between -1 and 1. It is 10 when the tile has cheese, when nothing is hit, or when the path flag is false. DizzyMove then repeats the same four-way pattern. For whichever score is strictly below the other three, it records startPos, moves nextTile 0.64 in that direction and copies it into nextPos.

The duplication matters because the copies have already drifted from one safe rule. Inside each block the tag test is `if (hit.collider.tag == "Tile")` with no else branch. When the ray hits something on layer 10 that is not tagged "Tile", none of the three assignments runs. distUp, distDown, distLeft or distRight keeps its last value, which may be a random draw from an earlier frame or an earlier turn. The scoring rule described at the top of the file gives such a square 10, and the code does not. Only the up block carries the explanatory comments. The down, left and right blocks are bare copies, so the rule lives in one place as prose and in four places as code.

I want one method that scores a single direction. It takes the path flag and a unit direction vector and returns the score. Closed path, no hit, a hit not tagged "Tile", and a tile with cheese all return 10. Only a free tile returns Random.Range(-1f, 1f). Update then assigns distUp, distDown, distLeft and distRight from four one-line calls. The non-Tile case folds naturally into the same early return as the null hit, so the stale-score gap closes with no special handling.

The ray origin is now computed as the cat's position plus the direction times 0.33f. For up that is x + 0 and y + 0.33f, the same numbers as before. The cast direction becomes dir * 0.1f, which for up is (0, 0.1f), identical to the literal the old code passes. Raycast only cares about the direction of that vector anyway. The layer mask stays 1 << 10, so cats and the mouse still do not hide the tile behind them. I keep the calls in the old order: up, down, left, right. Random.Range is therefore drawn in the same sequence per frame, which keeps behaviour reproducible under a fixed seed.

For DizzyMove I split the repeated work into two small helpers. One answers whether a score is strictly lower than three others. The other aims nextTile at an offset from the cat and records startPos and nextPos. The four ifs then read as four lines of intent, each with the offset it uses: (0, 0.64f), (0, -0.64f), (0.64f, 0) and (-0.64f, 0). Writing y + (-0.64f) in place of y - 0.64f gives the same float result, so target positions do not move by even a rounding step.

I considered turning the four directions into an array and looping over it. The public fields pathUp through pathLeft and distUp through distLeft have to stay, though. Other scripts reach into this component through GetComponent<DizzyScript>(), and the inspector shows these fields, so they are probably set or watched from there too. A loop would need to map indexes back onto the named fields, which adds indirection without saving anything over four explicit calls. Named calls keep the fields exactly as they are.

I also considered keeping the blocks and just adding the missing else to each. That fixes the symptom, but it leaves four copies to keep in step, which is how the gap arose in the first place. Once scoring is one method, the comment about the 0.33 offset and the layer mask, and the one about cheese scoring the same as a wall, can sit on that method and describe all four directions at once.

Nothing else in DizzyMove changes. The reset of nextTile onto the cat happens first. The strict comparisons still mean ties and four scores of 10 pick nothing. The two turn-ending checks after the four ifs are untouched, and the first still compares each score with the literal 10. The helper returns exactly 10 for every blocked case, so the all-blocked check keeps firing as it does now. The slide in Update still reads startPos and nextTile, and the aiming helper sets both. The comment there saying DizzyMove sets only startPos and the target stays true, because nextPos is the only other thing written and the slide does not read it.

Take one example. Suppose the scores come out as up 0.3, down -0.7, left 10, right 10. Under both old and new code, only down is strictly lowest. DizzyMove moves nextTile to y - 0.64 and records the cat's position as startPos. Up and left are not strictly lowest, so nothing else fires. This case behaves identically, which is what I want from the restructuring.

Now take the case that changes. The cat's tile has pathUp true, and the ray above it hits a layer-10 collider tagged something other than "Tile". On an earlier frame distUp was drawn as -0.8. Down is a free tile drawn this frame as 0.2, and left and right are closed at 10. Today distUp keeps -0.8, which is strictly lowest, so DizzyMove aims the cat upward onto the non-tile square. With the shared scorer, distUp becomes 10, down at 0.2 is strictly lowest, and the cat heads down.

If that up square were the only open-looking neighbour, all four scores would now be 10. The all-blocked check would then hand the turn back instead of sending the cat somewhere it should not go.

Edge cases I check: a path flag of false never casts a ray, as before, and returns 10. A null collider returns 10. A tagged tile with cheese returns 10 before anything random is drawn. Because the tag test and the GetComponent<TileValues>() call happen in the same order as before, a tile missing TileValues behaves as it does now. Two equal random scores can only make DizzyMove pick nothing, and the strict comparison in the helper preserves that.

The mouse script sets startMove on this component, and another cat script reads it through the controller. Neither touches the new private helpers, and every public field keeps its name and type, so those uses compile and behave as they do today.

A test should pin the scorer's results. A closed path, a missed ray, a non-Tile collider and a cheese tile each give exactly 10. A free tile gives a value within -1 and 1. For DizzyMove, four explicit score sets should be checked. The first is 0.3, -0.7, 10, 10, which should aim 0.64 down. Next, two equal lowest scores should leave nextTile on the cat. Then all four at 10, during the cat's turn and with startMove false, should clear dizzyTurn. Last, a stale low score beside a non-Tile collider should no longer be chosen.

@@ -52,6 +52,20 @@
 		}
 	}
 
+	// True only when score is below each of the other three, so a tie never wins.
+	bool IsStrictlyLowest (float score, float a, float b, float c)
+	{
+		return score < a && score < b && score < c;
+	}
+
+	// Aims nextTile at an offset from the cat and notes where the slide starts.
+	void AimAt (float dx, float dy)
+	{
+		startPos = transform.position;
+		nextTile.transform.position = new Vector3 (transform.position.x + dx, transform.position.y + dy, 0);
+		nextPos = nextTile.transform.position;
+	}
+
 	public void DizzyMove ()
 	{
 		// Reset first, so that if no direction wins, the target stays on the cat.
@@ -59,30 +73,14 @@
 		// The comparisons are strict, so a tie picks nothing, and four scores of 10 pick nothing
 		// either. For example, scores of up 0.3, down -0.7, left 10 and right 10 pick down, one
 		// tile 0.64 below.
-		if(distUp < distDown && distUp < distLeft && distUp < distRight)
-		{
-			startPos = transform.position;
-			nextTile.transform.position = new Vector3 (transform.position.x, transform.position.y + 0.64f, 0);
-			nextPos = nextTile.transform.position;
-		}
-		if (distDown < distUp && distDown < distLeft && distDown < distRight)
-		{
-			startPos = transform.position;
-			nextTile.transform.position = new Vector3 (transform.position.x, transform.position.y - 0.64f, 0);
-			nextPos = nextTile.transform.position;
-		}
-		if (distRight < distUp && distRight < distDown && distRight < distLeft)
-		{
-			startPos = transform.position;
-			nextTile.transform.position = new Vector3 (transform.position.x + 0.64f, transform.position.y, 0);
-			nextPos = nextTile.transform.position;
-		}
-		if (distLeft < distUp && distLeft < distDown && distLeft < distRight)
-		{
-			startPos = transform.position;
-			nextTile.transform.position = new Vector3 (transform.position.x - 0.64f, transform.position.y, 0);
-			nextPos = nextTile.transform.position;
-		}
+		if (IsStrictlyLowest (distUp, distDown, distLeft, distRight))
+			AimAt (0, 0.64f);
+		if (IsStrictlyLowest (distDown, distUp, distLeft, distRight))
+			AimAt (0, -0.64f);
+		if (IsStrictlyLowest (distRight, distUp, distDown, distLeft))
+			AimAt (0.64f, 0);
+		if (IsStrictlyLowest (distLeft, distUp, distDown, distRight))
+			AimAt (-0.64f, 0);
 		// All four scores at 10 means there is no free neighbour, so the turn is given back,
 		// provided no slide is under way.
 		if(distUp == 10 && distDown == 10 && distLeft == 10 && distRight == 10 && 
@@ -95,69 +93,37 @@
 			Camera.main.GetComponent<Controls>().dizzyTurn = false;
 	}
 
+	// Scores one direction: a random value between -1 and 1 for a free neighbouring tile, and 10
+	// for everything else, whether the path is closed, the ray meets nothing, the collider it
+	// meets is not tagged "Tile", or the tile has cheese on it.
+	float ScoreDirection (bool open, Vector2 dir)
+	{
+		if (open == false)
+			return 10;
+		// The ray starts 0.33 units out, about half a tile, so it hits the neighbouring tile and
+		// not the one under the cat; only layer 10, the tiles', is hit, so a cat or the mouse
+		// there does not hide the tile.
+		Vector2 origin = new Vector2 (transform.position.x + dir.x * 0.33f, transform.position.y + dir.y * 0.33f);
+		RaycastHit2D hit = Physics2D.Raycast (origin, dir * 0.1f, Mathf.Infinity, 1 << 10);
+		if (hit.collider == null || hit.collider.tag != "Tile")
+			return 10;
+		// A cheese tile scores 10, the same as a wall. Since 10 is above any random score, the
+		// cat never picks a square with cheese on it.
+		if (hit.collider.GetComponent<TileValues> ().cheese == true)
+			return 10;
+		return Random.Range (-1f, 1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Scores are redrawn every frame during the turn, so DizzyMove uses whatever was drawn on
 		// the latest frame.
 		if (Camera.main.GetComponent<Controls>().dizzyTurn == true) {				
-			RaycastHit2D hit = new RaycastHit2D();
-			if (pathUp == true) {
-				// The ray starts 0.33 units out, about half a tile, so it hits the neighbouring
-				// tile and not the one under the cat; only layer 10, the tiles', is hit, so a cat
-				// or the mouse there does not hide the tile.
-				hit = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y + 0.33f), new Vector2 (0, 0.1f), Mathf.Infinity, 1 << 10);
-				if (hit.collider != null) {
-					if (hit.collider.tag == "Tile") {
-						// A cheese tile scores 10, the same as a wall. Since 10 is above any
-						// random score, the cat never picks a square with cheese on it.
-						if (hit.collider.GetComponent<TileValues> ().cheese == false)
-							distUp = Random.Range (-1f, 1f);
-						else
-							distUp = 10;
-					}
-				} else
-					distUp = 10;
-			} else
-				distUp = 10;
-			if (pathDown == true) {
-				hit = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y - 0.33f), new Vector2 (0, -0.1f), Mathf.Infinity, 1 << 10);
-				if (hit.collider != null) {
-					if (hit.collider.tag == "Tile") {
-						if (hit.collider.GetComponent<TileValues> ().cheese == false)
-							distDown = Random.Range (-1f, 1f);
-						else
-							distDown = 10;
-					}
-				} else
-					distDown = 10;
-			} else
-				distDown = 10;
-			if (pathLeft == true) {
-				hit = Physics2D.Raycast (new Vector2 (transform.position.x - 0.33f, transform.position.y), new Vector2 (-0.1f, 0), Mathf.Infinity, 1 << 10);
-				if (hit.collider != null) {
-					if (hit.collider.tag == "Tile") {
-						if (hit.collider.GetComponent<TileValues> ().cheese == false)
-							distLeft = Random.Range (-1f, 1f);
-						else
-							distLeft = 10;
-					}
-				} else
-					distLeft = 10;
-			} else
-				distLeft = 10;
-			if (pathRight == true) {
-				hit = Physics2D.Raycast (new Vector2 (transform.position.x + 0.33f, transform.position.y), new Vector2 (0.1f, 0), Mathf.Infinity, 1 << 10);
-				if (hit.collider != null) {
-					if (hit.collider.tag == "Tile") {
-						if (hit.collider.GetComponent<TileValues> ().cheese == false)
-							distRight = Random.Range (-1f, 1f);
-						else
-							distRight = 10;
-					}
-				} else
-					distRight = 10;
-			} else
-				distRight = 10;
+			// Up, down, left, right, in that order, so the random draws come in a fixed sequence.
+			distUp = ScoreDirection (pathUp, new Vector2 (0, 1));
+			distDown = ScoreDirection (pathDown, new Vector2 (0, -1));
+			distLeft = ScoreDirection (pathLeft, new Vector2 (-1, 0));
+			distRight = ScoreDirection (pathRight, new Vector2 (1, 0));
 		}
 		if (startMove == true) {
 			if (transform.position != nextTile.transform.position) {
